The barcode print log cannot tell how long a print run takes. Every row written during printing stores the same begin and end time and a cost of 0, even the rows written while print data is being prepared. So when users complain that barcode printing is slow, the log shows when each step happened but not how long it took. Preparation rows should record the time the print run started as their begin time, the moment of preparation as their end time, and the elapsed milliseconds as the cost. The row written when the print operation starts should stay a single moment.

Right now every call to `Log` fills `@startime` and `@endtime` from two separate `DateTime.Now` reads and passes a literal 0 for `@costtime`. The comment above those parameters says as much: each row marks a moment, not a duration. The FBEGINTIME, FENDTIME and FCOSTTIME columns exist, but they only ever get "now, now, 0". Nothing written to them can show a slow print.

The file already groups a print run. `BeforeDoOperation` makes a fresh `_Guid` whenever one of the six print operations starts, and the `OnPrepareNotePrintData` rows that follow reuse it, so they share one FGUID. The only thing missing is a start time kept alongside that guid. I will add a nullable `_PrintBeginTime` field and set it at the same spot where the guid is renewed. It is nullable on purpose. If I gave it a value at construction, a preparation callback that fires before any print operation would measure from when the plugin was created and log a made-up duration. While it is null, such a row keeps today's behaviour: begin equals end and the cost is 0.

Why not keep two `Log` calls and compute the cost at each call site? The begin time, end time and cost have to agree, and `Log` is the one place where all three are turned into parameters. So `Log` gets a third argument, `DateTime? beginTime`, and decides everything there. The existing two-argument `Log` stays and forwards with `null`, so the `BeforeDoOperation` row stays a single moment, which is what the task asks. I also considered measuring from the previous preparation row instead of from the start of the run. But with several data sources, per-step deltas would hide the total, and the FGUID grouping already lets someone take differences if they need them.

Inside `Log` I read the clock once, before `GetSequenceInt64` and before the insert. That way the log's own round trips are not counted in the cost, and begin and end can no longer drift apart by the few ticks between two `DateTime.Now` calls. The start time is `beginTime ?? endTime`, so the no-begin case gives begin equal to end and a cost of exactly 0, as today.

The cost column is bound as `KDDbType.Int32`, and I leave it that way so the stored format does not change. The elapsed time is a `TimeSpan`, so I need a small conversion from `TotalMilliseconds` to `int`. It has to clamp in two places. A system clock adjusted backwards during a run could make the difference negative, so anything at or below zero becomes 0. A plugin instance kept open for weeks between a print and a later preparation call could in principle pass `int.MaxValue` milliseconds, so that is the ceiling. I record milliseconds. Whatever reads FCOSTTIME elsewhere probably only displays it, but the unit still has to be checked against that reader.

`_PrintBeginTime` is never reset after a run. Every preparation callback of one run must measure from the same start, and the next print operation overwrites it anyway. That matches how `_Guid` behaves already, and it is the point of keeping them side by side.

An example: a user starts a preview at 10:00:00.000 and the preparation callback logs at 10:00:01.250. Today the preparation row gets begin ≈ 10:00:01.250, end ≈ 10:00:01.250, cost 0. With the new lines it gets begin 10:00:00.000, end 10:00:01.250, cost 1250. The `BeforeDoOperation` row of the same run has begin and end both at about 10:00:00.000 and cost 0 in both versions. A second data source prepared at 10:00:02.100 in the same run gets cost 2100, measured from the same start.

If `OnPrepareNotePrintData` runs on a fresh instance before any print operation, `_PrintBeginTime` is null. That row is written exactly as today, with begin equal to end and cost 0, so old behaviour is kept for the case that has no sensible start.

The message texts, section names, FGUID/FBILLNO values and column list do not change. Callers see no new public surface: both the field and the overloads are private. The comment above the time parameters becomes false and has to say instead that rows given a begin time record a span, and the rest still mark a moment. The `Log` summary also needs to describe the new argument.

A test should pin four things. First, with no begin time the start equals the end and the cost is 0. Second, with a begin time 1250 ms before the end the cost is 1250. Third, a begin time later than the end gives 0 rather than a negative number. Fourth, a span longer than `int.MaxValue` milliseconds gives `int.MaxValue`. The clamping helper is static and only depends on its two arguments, which makes those cases easy to cover directly.

@@ -29,6 +29,12 @@
         /// Gives log rows a guid even before any print operation has run.
         /// </summary>
         private string _Guid = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// When the current print run started. Null until a print operation has run, so
+        /// preparation rows logged before that still mark a moment only.
+        /// </summary>
+        private DateTime? _PrintBeginTime = null;
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             if (e.Operation.FormOperation.OperationId == FormOperation.Operation_PrintPreview
@@ -41,6 +47,9 @@
                 // A fresh id per print run, so the BeforeDoOperation row and the
                 // OnPrepareNotePrintData rows that follow it share one FGUID and can be grouped.
                 _Guid = Guid.NewGuid().ToString();
+                // Kept for the whole run, so every OnPrepareNotePrintData row measures from the same
+                // start.
+                _PrintBeginTime = DateTime.Now;
                 var operation = e.Operation.FormOperation.ToString();
                 // Each entry reads "pk:billno". An empty selection logs "List=" with nothing after
                 // it.
@@ -55,15 +64,30 @@
         public override void OnPrepareNotePrintData(PreparePrintDataEventArgs e)
         {
             var sid = e.DataSourceId; // 取到数据标识
-            Log("BarCodePrintEditOptimize", "OnPrepareNotePrintData：DataSourceId=" + sid + " BillId="+string.Join(",",e.BillIds));
+            Log("BarCodePrintEditOptimize", "OnPrepareNotePrintData：DataSourceId=" + sid + " BillId="+string.Join(",",e.BillIds), _PrintBeginTime);
+        }
+
+        /// <summary>
+        /// 保存条码日志（单一时刻）
+        /// </summary>
+        /// <param name="message"></param>
+        private void Log(string section, string message)
+        {
+            Log(section, message, null);
         }
 
         /// <summary>
         /// 保存条码日志
         /// </summary>
         /// <param name="message"></param>
-        private void Log(string section, string message)
+        /// <param name="beginTime">本次打印开始时间；为空时开始与结束都取当前时间，耗时为0</param>
+        private void Log(string section, string message, DateTime? beginTime)
         {
+            // Taken before the sequence and insert round trips, so they do not count toward the cost.
+            DateTime endTime = DateTime.Now;
+            DateTime startTime = beginTime ?? endTime;
+            int costTime = GetCostMilliseconds(startTime, endTime);
+
             IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
             // Reserves one sequence value per call, used as this row's FID.
             long id = dbService.GetSequenceInt64(this.Context, "T_UN_BARCODELOG", 1).FirstOrDefault();
@@ -78,15 +102,32 @@
             param.Add(new SqlParam("@version", KDDbType.String, "0.0.0.0"));
             param.Add(new SqlParam("@user", KDDbType.Int64, this.Context.UserId));
             param.Add(new SqlParam("@content", KDDbType.String, message));
-            // Begin and end are both the current time and the cost is 0, so each row marks a
-            // moment, not a duration.
-            param.Add(new SqlParam("@startime", KDDbType.DateTime, DateTime.Now));
-            param.Add(new SqlParam("@endtime", KDDbType.DateTime, DateTime.Now));
-            param.Add(new SqlParam("@costtime", KDDbType.Int32, 0));
+            // Rows given a begin time span from the start of the print run to now, with the cost in
+            // milliseconds. Without one, begin and end are the same moment and the cost is 0.
+            param.Add(new SqlParam("@startime", KDDbType.DateTime, startTime));
+            param.Add(new SqlParam("@endtime", KDDbType.DateTime, endTime));
+            param.Add(new SqlParam("@costtime", KDDbType.Int32, costTime));
             param.Add(new SqlParam("@uk", KDDbType.String, _Guid));
             param.Add(new SqlParam("@method", KDDbType.String, section));
 
             DBUtils.Execute(Context, sql, param);
         }
+
+        /// <summary>
+        /// 计算耗时（毫秒），负数记为0，超出Int32范围记为最大值
+        /// </summary>
+        private static int GetCostMilliseconds(DateTime startTime, DateTime endTime)
+        {
+            double cost = (endTime - startTime).TotalMilliseconds;
+            if (cost <= 0)
+            {
+                return 0;
+            }
+            if (cost >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)cost;
+        }
     }
 }
